Reading a Pfam alignment file always collects every UniProt region of every family, even when the caller only cares about a known set of proteins, such as one organism's. On a full Pfam file most of that is thrown away again, after the largest families have been held in memory. Let callers optionally say which UniProt accessions they want. Only regions of those proteins should then be collected, and families without any such region should not be reported at all. Version suffixes on the requested accessions should not matter. Callers that give no accessions must get what they get today.

The parser takes a path and a handler and nothing else, so a caller has no way to say what it is interested in. Each region line that gets past the slash and dash checks ends in an unconditional `entry.Uniprots.Add`, and at each "//" line the entry goes to the handler as soon as it has an `Identifier`. The only place to select proteins today is inside the handler, by which time the whole family has been collected.

That matters because of how entries are built. One `PfamEntry` gathers all its regions before anyone sees it, and each region is a fresh string joined from accession, start and end. In a full alignment a common domain can have a very large number of members, while someone annotating a single proteome probably needs a small fraction of them. Testing the accession before the string is built and stored keeps the entry as small as the caller's interest, which no handler can achieve afterwards.

I considered filtering by family accession instead, since `entry.Identifier` is right there. It answers a different question, though: a caller with a protein list does not know in advance which families its proteins belong to, and that is exactly what this file tells it. I also considered a predicate on the region, but the stored form is a semicolon-joined string, so every caller would have to take it apart again. A plain sequence of accessions is the simplest thing to ask for, and copying it into a `HashSet<string>` keeps the test cheap for each region line whatever collection the caller hands over.

Take a family PF00069 with the lines `#=GS A_HUMAN/10-90 AC P11111.2` and `#=GS B_MOUSE/5-60 AC Q22222.1`. Today its `Uniprots` receives `P11111;10;90` and `Q22222;5;60`. When only P11111 is requested it receives just `P11111;10;90`. If a second family holds nothing but Q22222, the handler gets that family today; under the same request it is not called for it.

The version suffix needs care. The accession from the region line goes through `StripVersion` before it is stored, so comparing it with a requested `P11111.2` as given would silently never match. I run the requested accessions through the same method when building the set, so `P11111` and `P11111.2` select the same regions. Matching is otherwise exact, including case. An empty sequence is a legitimate request for nothing and reports no family, whereas null means no restriction. I keep those two apart on purpose, because treating empty as everything would surprise a caller whose own list happened to come out empty.

Whether a family is reported can no longer depend on `Identifier` alone, so I track a flag next to the entry. It starts out true when there is no restriction and false otherwise, turns true when a region is kept, and is reset together with the entry at "//". Both places that call the handler have to respect it, the one at "//" and the one after the loop for a file whose last family lacks its terminator. With no restriction the flag is always true, so a family without any region lines is still passed on as it is now.

The annotation form constructs the parser with a path and its `HandlePfam` method, so the two-argument constructor stays and simply delegates with null. The class summary promises one handler call per family, which needs a qualification. Tests should pin down the two-family example above, a requested accession with a version suffix, an empty request, a matching last family without "//", and a matching family followed by a non-matching one, which would expose a flag that is not reset. An unrestricted run over the same text should still give every family and region.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Utils.Parsing.Misc
 {
@@ -8,12 +10,23 @@
     /// Reads a Pfam alignment file in Stockholm format (for example Pfam-A.full, plain or
     /// gzipped) and calls the handler once per family, at its "//" line. The family's
     /// accession comes from "#=GF AC", its name from "#=GF ID", and each
-    /// "#=GS name/start-end AC accession" line adds one UniProt region.
+    /// "#=GS name/start-end AC accession" line adds one UniProt region. When the caller
+    /// restricts the UniProt accessions, other regions are dropped and families that are
+    /// left without a region are not passed to the handler.
     /// </summary>
     public class PfamParser
     {
-        public PfamParser(string file, HandlePfamEntry handler)
+        public PfamParser(string file, HandlePfamEntry handler) : this(file, handler, null)
         {
+        }
+
+        /// <param name="file">Path of the Stockholm file, plain or gzipped.</param>
+        /// <param name="handler">Called for each reported family.</param>
+        /// <param name="accessions">UniProt accessions whose regions are kept; a version suffix
+        /// is ignored. Null keeps all regions and reports all families.</param>
+        public PfamParser(string file, HandlePfamEntry handler, IEnumerable<string> accessions)
+        {
+            var wanted = accessions == null ? null : new HashSet<string>(accessions.Select(StripVersion));
             using (Stream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 var head = new byte[2];
@@ -21,20 +34,23 @@
                 fs.Seek(0, SeekOrigin.Begin);
                 var gz = n == 2 && head[0] == 0x1f && head[1] == 0x8b;
                 using (var reader = new StreamReader(gz ? new GZipStream(fs, CompressionMode.Decompress) : fs))
-                    Parse(reader, handler);
+                    Parse(reader, handler, wanted);
             }
         }
 
-        private static void Parse(TextReader reader, HandlePfamEntry handler)
+        private static void Parse(TextReader reader, HandlePfamEntry handler, HashSet<string> wanted)
         {
             var entry = new PfamEntry();
+            // without a restriction every family is reported, even one that has no regions
+            var report = wanted == null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 if (line.StartsWith("//"))
                 {
-                    if (entry.Identifier != null) handler(entry);
+                    if (entry.Identifier != null && report) handler(entry);
                     entry = new PfamEntry();
+                    report = wanted == null;
                 }
                 else if (line.StartsWith("#=GF AC"))
                     entry.Identifier = StripVersion(line.Substring(7).Trim());
@@ -47,11 +63,14 @@
                     var slash = toks[0].LastIndexOf('/');
                     var dash = toks[0].IndexOf('-', slash + 1);
                     if (slash < 0 || dash < 0) continue;
-                    entry.Uniprots.Add(StripVersion(toks[2]) + ";" + toks[0].Substring(slash + 1, dash - slash - 1) + ";" +
+                    var acc = StripVersion(toks[2]);
+                    if (wanted != null && !wanted.Contains(acc)) continue;
+                    entry.Uniprots.Add(acc + ";" + toks[0].Substring(slash + 1, dash - slash - 1) + ";" +
                                        toks[0].Substring(dash + 1));
+                    report = true;
                 }
             }
-            if (entry.Identifier != null) handler(entry);
+            if (entry.Identifier != null && report) handler(entry);
         }
 
         private static string StripVersion(string acc)
